The database replica state comparison spells out every "Last…" log position twice, once as an LSN and once as a time, with the type repeated by hand each time. Nothing ties the halves together, so a mismatched name or type is easy to miss. Express each log position once, with its LSN and time always compared together. The properties compared, their types and their order must stay the same.

The comparer currently handles five log positions, LastCommit, LastHardened, LastReceived, LastRedone and LastSent, through ten separate CompareProps calls. Each position gets a decimal comparison for the name ending in LSN and a DateTime comparison for the name ending in Time. The pairing is real, but it exists only in the naming and in a comment further up. Someone adding or correcting a position has to get two strings and two type arguments right, and the compiler cannot help with the strings.

That comment also claims too much. It says each LSN is paired with a matching time field below, yet EndOfLogLSN, directly under it, has no time comparison beside it, and neither do RecoveryLSN or TruncationLSN. A reader who trusts it could go looking for times that are never compared. I want the pairing stated in code where it applies, and the comment narrowed to the LSNs that actually have a time.

A small private method that takes the shared part of the name and makes both calls does this. I considered swapping the literals for nameof expressions, but that leaves all ten calls in place and still says nothing about which ones belong together; it would also need every name checked against the members of DatabaseReplicaState. A loop over an array of prefixes would work too, but five named calls sit better among the surrounding one-line comparisons. The cost is that searching for the full text LastCommitLSN no longer lands on this block, so the method's comment has to explain how the two names are built.

Take the prefix LastCommit. Today the code calls CompareProps with decimal and "LastCommitLSN", then with DateTime and "LastCommitTime". With the helper, the one call for "LastCommit" appends "LSN" and then "Time", which yields the same two strings with the same type arguments in the same sequence. LastSent likewise still gives "LastSentLSN" as decimal followed by "LastSentTime" as DateTime. Since the LSN always goes first inside the helper and the five positions keep their order, the ComparedObject receives the same calls in the same order, between IsSuspended and LogSendQueueSize as before. The unpaired LSNs must stay out of the helper, because it would ask for a time property such as "RecoveryTime" that nothing here compares today.

The comparer is registered by type for DatabaseReplicaState, so the class name and the public CompareObjects signature stay as they are, and the new method can be private. A test should take two replica states that are equal except for one field and check that the difference is recorded under the full property name, once for LastHardenedLSN and once for LastHardenedTime. Covering all five positions that way would catch a mistyped prefix, which is the one mistake this form still allows.

@@ -32,8 +32,8 @@
 				CompareProps<Guid> ("AvailabilityReplicaId",  co);
 				CompareString ("AvailabilityReplicaServerName",  co, options);
 				CompareProps<int> ("DatabaseId",  co);
-				// Log sequence numbers are compared with decimal as the type argument; each LSN is
-				// paired with a matching time field below.
+				// Log sequence numbers are compared with decimal as the type argument; those with a
+				// matching time field are compared together with it through CompareLsnAndTime.
 				CompareProps<decimal> ("EndOfLogLSN",  co);
 				CompareProps<int> ("EstimatedDataLoss",  co);
 				CompareProps<double> ("EstimatedRecoveryTime",  co);
@@ -44,16 +44,11 @@
 				CompareProps<bool> ("IsJoined",  co);
 				CompareProps<bool> ("IsLocal",  co);
 				CompareProps<bool> ("IsSuspended",  co);
-				CompareProps<decimal> ("LastCommitLSN",  co);
-				CompareProps<DateTime> ("LastCommitTime",  co);
-				CompareProps<decimal> ("LastHardenedLSN",  co);
-				CompareProps<DateTime> ("LastHardenedTime",  co);
-				CompareProps<decimal> ("LastReceivedLSN",  co);
-				CompareProps<DateTime> ("LastReceivedTime",  co);
-				CompareProps<decimal> ("LastRedoneLSN",  co);
-				CompareProps<DateTime> ("LastRedoneTime",  co);
-				CompareProps<decimal> ("LastSentLSN",  co);
-				CompareProps<DateTime> ("LastSentTime",  co);
+				CompareLsnAndTime ("LastCommit",  co);
+				CompareLsnAndTime ("LastHardened",  co);
+				CompareLsnAndTime ("LastReceived",  co);
+				CompareLsnAndTime ("LastRedone",  co);
+				CompareLsnAndTime ("LastSent",  co);
 				CompareProps<long> ("LogSendQueueSize",  co);
 				CompareProps<long> ("LogSendRate",  co);
 				CompareProps<decimal> ("RecoveryLSN",  co);
@@ -71,5 +66,14 @@
             }
 			return co;
         }
+
+        // Compares one log position of the replica: first the property named prefix + "LSN",
+        // then its timestamp, the property named prefix + "Time". For example, "LastCommit"
+        // covers LastCommitLSN and LastCommitTime.
+        private void CompareLsnAndTime(string prefix, ComparedObject co)
+        {
+            CompareProps<decimal> (prefix + "LSN",  co);
+            CompareProps<DateTime> (prefix + "Time",  co);
+        }
 	}
 }
